Scripts can come out of the simple minifier broken. A line break after a closing bracket, after ++ or --, or after a regular expression literal is dropped even when it is all that ends the statement. A space between two plus signs, two minus signs, or a slash and a following slash or asterisk is lost too. Such scripts should keep their meaning, at the cost of a few extra characters. Style output must stay as it is.

The line break branch keeps a '\n' in a script only when the last character written is not in Punctuation. That constant lists opening and closing brackets alike, along with the plus, the minus and the slash. The test is right after an opening brace, a comma or an equals sign, where the statement must go on. It is wrong after a closing bracket, after i++, or after the slash that ends a regular expression. The comment in that branch already says a line break ends a statement where no semicolon was written, so the intent is there and the character test is too coarse.

The space rule has a similar fault. A pending space is written only when neither neighbour is punctuation, so two operators that need the gap are pushed together. With "x = a + +b" the result today is "x=a++b", which no longer parses. Worse, s.replace(/ /g, "") becomes s.replace(//g,""), and the browser reads the rest of that line as a comment.

I don't want to take characters out of Punctuation, because the space rule uses the same constant and style output would change with it. Instead I ask two narrower questions, for scripts only. After a closing bracket or a slash the break stays. After a plus or minus it stays only if the character before it is the same sign, so a long string concatenation with a trailing + still folds onto one line. For spaces, equal signs stay apart, and so does a slash from a following slash or asterisk, since either pair would open a comment.

With these rules "a = b()\nc = d()" gives "a=b()\nc=d()" where it now gives "a=b()c=d()", and "x = a + +b" gives "x=a+ +b". The two rules also meet properly: for "a +\n+b" the single plus does not hold the break, but the pending space then separates the signs. Keeping a break the author wrote cannot alter a script, so the break after if (x) or after a division slash costs only a character. A blank line after a closing brace is now carried through as well, just as it already is after a name; that is size, not meaning. Other spaces inside a regular expression are still collapsed, because solving that needs real recognition of such literals, and I leave it out.

The minifier manager passes isJs and !isJs, so styles never reach either new rule and the signature stays put. Tests should pin a break after each of the three closing brackets, after ++ and --, and after a regular expression, plus the spaces in "a + +b", "a - -b" and "/ /g". They should also check that breaks after an opening brace, a comma and a lone plus still disappear, and that a style sheet with line breaks and spaced operators gives the same text as before.

@@ -11,6 +11,30 @@
     public class CSimpleMinifier : IDisposable
     {
         private const string Punctuation = "{}()[];,:=+-*/<>!&|?";
+
+        /// <summary>
+        /// True if a line break after the script text written so far may end a statement. A closing
+        /// bracket, ++ or --, and the slash that closes a regular expression can be the end of one;
+        /// after other punctuation the statement goes on.
+        /// </summary>
+        private static bool MayEndStatement(StringBuilder Script)
+        {
+            char last = Script[Script.Length - 1];
+            if (Punctuation.IndexOf(last) < 0 || ")]}/".IndexOf(last) >= 0)
+                return true;
+            return (last == '+' || last == '-') && Script.Length > 1 && Script[Script.Length - 2] == last;
+        }
+
+        /// <summary>
+        /// True if two script characters mean something else without the space between them:
+        /// a + +b is not a++b, and a slash before another slash or an asterisk starts a comment.
+        /// </summary>
+        private static bool MustStayApart(char Left, char Right)
+        {
+            if (Left == '/')
+                return Right == '/' || Right == '*';
+            return Left == Right && (Left == '+' || Left == '-');
+        }
 
         /// <summary>
         /// IsJs also removes // line comments and keeps the line breaks that may end a statement.
@@ -43,7 +67,7 @@
                 if (char.IsWhiteSpace(c))
                 {
                     // A line break ends a script statement where no semicolon was written.
-                    if (IsJs && (c == '\n') && result.Length > 0 && Punctuation.IndexOf(result[result.Length - 1]) < 0)
+                    if (IsJs && (c == '\n') && result.Length > 0 && MayEndStatement(result))
                     {
                         result.Append('\n');
                         pendingSpace = false;
@@ -53,8 +77,12 @@
                     i++;
                     continue;
                 }
-                if (pendingSpace && Punctuation.IndexOf(c) < 0 && result.Length > 0 && Punctuation.IndexOf(result[result.Length - 1]) < 0)
-                    result.Append(' ');
+                if (pendingSpace && result.Length > 0)
+                {
+                    char last = result[result.Length - 1];
+                    if ((Punctuation.IndexOf(c) < 0 && Punctuation.IndexOf(last) < 0) || (IsJs && MustStayApart(last, c)))
+                        result.Append(' ');
+                }
                 pendingSpace = false;
                 if (c == '"' || c == '\'')
                 {
